A pending update carries several IDs, and not all of them apply to every update. Today an ID that does not apply is simply 0, and only a few comments say so. Code that handles a pending update has to know that convention and compare raw numbers itself, which is easy to forget and reads poorly.

A pending update should be able to say for itself whether its target, secondary entity, tool and location are applicable, and the meaning of 0 should be stated in one public place. Existing constructor calls, stored values and the transmitted data must stay as they are.

A pending update holds four IDs besides its own key: UpdateId, SecondaryId, ToolId and LocationId. All four are plain int properties with public getters and setters, and nothing on them tells a reader that a value may be meaningless. The convention that 0 means there is nothing to refer to exists only in constructor comments. One says that ToolId is set to 0 so that it reads as "no tool", the other that 0 is what callers take to mean "not applicable".

That is the real gap. The knowledge belongs to this type, since its constructors create the zeros, yet the type offers no way to ask about it. Whoever receives a pending update must write a comparison against 0 and hope to have remembered the rule. I know that device-side code looks up a tool by ToolId and pocket signatures by UpdateId, and that the service reads SecondaryId as a tool change ID, so the question of whether an ID means anything comes up for each of these fields.

The wanted behaviour has two halves. First, the value itself gets a public name, NotApplicable, a constant int equal to 0. Second, each of the four IDs gets a question next to it: HasTarget for UpdateId, HasSecondary for SecondaryId, HasTool for ToolId and HasLocation for LocationId. Each returns true exactly when its property differs from NotApplicable. I keep each one directly under its property, so someone reading the property finds the rule there.

I make these methods and not get-only properties on purpose. The type lives in a Wcf namespace and is probably serialized member by member. The usual data contract serializer ignores properties without a setter, but other serializers do write them out. A method never becomes part of the transmitted data, whichever serializer is used, and neither does a constant. That keeps the requirement about the wire format independent of configuration that I would otherwise have to check.

Making the IDs nullable would express absence more directly, but it is the wrong size of change. The properties are int, the constructors take int, and the database code passes these values as SqlDbType.Int parameters. Switching to int? would ripple through every reader, and rows that already contain 0 would still need the old interpretation. Naming the existing value gives callers the clarity without touching what is stored or passed.

The constructors should use the name too, otherwise the rule would again live in two forms. The one with a single target assigns NotApplicable to ToolId where it has a literal 0. It currently leaves LocationId and SecondaryId to their defaults and explains that in a comment; I assign them explicitly, so the code says what the comment used to. The longer constructor takes NotApplicable as the default for updateId and secondaryId. A constant is allowed there, and since it is 0, omitted arguments still arrive as 0.

Take a battery update built with PendingUpdateTypes.Battery, 0 and a time, which is a call the program really makes. Under the present lines it ends up with UpdateId, ToolId, LocationId and SecondaryId all 0, and the caller has to interpret that. Under the new lines the four values are identical, and HasTarget, HasTool, HasLocation and HasSecondary all return false. This also shows that the targetId documentation is too strict today, because it promises a database ID; I extend it to allow for no target.

For the longer constructor, take type IssuedTool, toolId 17, locationId 4, some time, and secondaryId 52 with updateId omitted. Now and afterwards the object holds ToolId 17, LocationId 4, UpdateId 0 and SecondaryId 52. What is new is that HasTool, HasLocation and HasSecondary answer true while HasTarget answers false. A reader no longer needs to work out from the argument list which of the numbers is a filler.

There are some edge cases. The parameterless constructor assigns nothing, so its IDs have the int default, which equals NotApplicable; every question then answers false, and I note that link at the constant because it is why the value cannot be chosen freely. The answers are computed from the current property values, so a LocationId filled in after construction turns HasLocation to true. Negative numbers count as applicable, because the existing convention singles out only 0 and I do not want to invent a validity rule for keys.

I deliberately leave UpdateType out of the answers. It would be tempting to derive from the type which IDs ought to be there, but the documentation of SecondaryId only says that its meaning depends on the type, without giving a table. Encoding such a table here would be guesswork and would need upkeep for every new kind. The questions therefore report what the update carries, not whether it is complete for its kind, and their documentation is worded that way.

Tests should pin down the two constructor examples above, both the raw values and the four answers, plus a default-constructed instance where all answers are false. One more should set LocationId after using the short constructor and expect only HasLocation to change. I would also assert that NotApplicable is 0, since stored rows probably rely on it. Existing calls need no adaptation: the parameter types and their order are the same in both constructors, and callers can move to the new questions whenever they are next touched.

@@ -12,6 +12,12 @@
     public class WcfPendingUpdate
     {
         /// <summary>
+        /// Value of an ID that does not apply to a pending update. It equals the default of int,
+        /// so an ID that was never assigned reads as not applicable too.
+        /// </summary>
+        public const int NotApplicable = 0;
+
+        /// <summary>
         /// For default instantiation.
         /// </summary>
         public WcfPendingUpdate()
@@ -22,16 +28,19 @@
         /// Constructor for a PendingUpdate that has only one target ID.
         /// </summary>
         /// <param name="type">Type of pending update</param>
-        /// <param name="targetId">Database ID of the entity that is the subject of the pending update</param>
+        /// <param name="targetId">Database ID of the entity that is the subject of the pending update,
+        /// or <see cref="NotApplicable"/> if there is none</param>
         /// <param name="updateTime">When the update is entered as pending</param>
         public WcfPendingUpdate(PendingUpdateTypes type, int targetId, DateTime updateTime)
         {
-            // LocationId and SecondaryId keep their default of 0, and ToolId is set to 0 so it
-            // reads as "no tool".
+            // Only the target is given here. The other IDs start as not applicable, but may still
+            // be set afterwards.
             UpdateType = type;
             UpdateId = targetId;
             TimeUpdated = updateTime;
-            ToolId = 0;
+            ToolId = NotApplicable;
+            LocationId = NotApplicable;
+            SecondaryId = NotApplicable;
         }
 
         /// <summary>
@@ -43,9 +52,10 @@
         /// <param name="updateTime">When updated</param>
         /// <param name="updateId">ID of additional entity being updated, if applicable (e.g. notification id)</param>
         /// <param name="secondaryId">ID of additional entity being updated, if applicable (e.g. target profile or profile to location)</param>
-        public WcfPendingUpdate(PendingUpdateTypes type, int toolId, int locationId, DateTime updateTime, int updateId = 0, int secondaryId = 0)
+        public WcfPendingUpdate(PendingUpdateTypes type, int toolId, int locationId, DateTime updateTime,
+            int updateId = NotApplicable, int secondaryId = NotApplicable)
         {
-            // updateId and secondaryId default to 0, which callers take to mean "not applicable".
+            // HasTarget and HasSecondary return false for an ID that is left at its default.
             UpdateType = type;
             LocationId = locationId;
             TimeUpdated = updateTime;
@@ -70,9 +80,28 @@
         public int UpdateId { get; set; }
 
         /// <summary>
+        /// Tells whether the update carries the ID of an affected entity.
+        /// </summary>
+        /// <returns>False if <see cref="UpdateId"/> is <see cref="NotApplicable"/></returns>
+        public bool HasTarget()
+        {
+            return UpdateId != NotApplicable;
+        }
+
+        /// <summary>
         /// Additional ID typically needed to complete the update; meaning depends on update type.
         /// </summary>
         public int SecondaryId { get; set; }
+
+        /// <summary>
+        /// Tells whether the update carries an additional ID. This does not check whether the
+        /// update type needs one.
+        /// </summary>
+        /// <returns>False if <see cref="SecondaryId"/> is <see cref="NotApplicable"/></returns>
+        public bool HasSecondary()
+        {
+            return SecondaryId != NotApplicable;
+        }
 
         /// <summary>
         /// ID of the Tool being deleted/modified; used to handle superfluous pending updates for the table.
@@ -80,9 +109,27 @@
         public int ToolId { get; set; }
 
         /// <summary>
+        /// Tells whether the update carries the ID of a tool.
+        /// </summary>
+        /// <returns>False if <see cref="ToolId"/> is <see cref="NotApplicable"/></returns>
+        public bool HasTool()
+        {
+            return ToolId != NotApplicable;
+        }
+
+        /// <summary>
         /// LocationId of the Tool that's being deleted/modified.
         /// </summary>
         public int LocationId { get; set; }
+
+        /// <summary>
+        /// Tells whether the update carries the ID of a location.
+        /// </summary>
+        /// <returns>False if <see cref="LocationId"/> is <see cref="NotApplicable"/></returns>
+        public bool HasLocation()
+        {
+            return LocationId != NotApplicable;
+        }
 
         /// <summary>
         /// The time of the update that's pending.
